Story bubbles are placed at their object's head with no regard for the screen. Near an edge, part of the text is cut off, and for an object off to the side it is lost entirely. When the object is behind the scene camera, the bubble still appears, at a mirrored spot where nobody is speaking. Keep the whole bubble on screen, with a small gap to the edge, while its object is in front of the camera, and hide it while the object is behind. Display times stay as they are, and a bubble that already fits must not move.

Follow takes the head position, the object's position raised by Height, projects it with WorldToViewportPoint, turns the result into a UI world position with ViewportToWorldPoint, flattens z to zero and assigns it to the bubble. Nothing on that path asks how large the bubble is or whether the projected point is on the screen. The bubble's origin lands exactly on the head, and its widgets extend from there wherever they happen to reach.

The first consequence is clipping. Suppose the UI camera shows world y from -1 to 1 and a bubble reaches from 0 to 0.3 above its origin. A head at viewport y 0.95 gives a bubble y of 0.9, so the top sits at 1.2 and 0.2 of the text is off the screen. A story line that cannot be read has failed at its only job, and tall objects or a close camera make this an ordinary situation.

The second consequence is stranger. WorldToViewportPoint also returns a result for points behind the camera, with a negative z and with x and y mirrored. Take a camera at the origin looking along positive z with a 90 degree horizontal field of view, and a head at x 1, z -5. The viewport x comes out as 0.4 and the z as -5. The present lines never look at that z, so with an orthographic UI camera the bubble hangs slightly left of centre, although the speaker is behind and to the right.

For the behind case I test viewport.z > 0f and make the bubble's active state match it. Hiding is the only honest answer there, because a mirrored coordinate gives no edge worth pointing at. In the example above z is -5, so the bubble goes inactive and Follow returns before placing it. Once the object is in front again, the same test switches the bubble back on. I compare with activeSelf first, so that SetActive is called only when the state really changes.

For an object in front of the camera but outside the picture I could hide the bubble too. I prefer to hold it at the nearest edge. The text is story, the object may be only just out of frame, and a bubble at the left edge still tells the player which way to look. Hiding at the exact border would also make a bubble that is fully readable one frame vanish the next. This is a visible difference from today, when such a bubble simply slides out of sight.

Clamping the viewport point alone would be shorter, but it keeps only the origin on screen. In the first example 0.95 is already inside the viewport, so nothing would change and the text would still be cut. The bubble's extent has to take part, so I measure it with NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same UI library as UILabel. The bounds are in the bubble's own space, and lossyScale turns them into world units. That assumes the bubble is not rotated, which is probably true for a main UI widget.

With the extent known, each axis becomes a small interval problem. The origin may lie between the low edge minus the bubble's minimum and the high edge minus its maximum. With a margin of 0.01 the example limits are -0.98 and 0.98, so y may run from -0.98 to 0.68. The wanted 0.9 becomes 0.68 and the top of the bubble rests at 0.98. A head at y 0.2 lies within the range and stays at 0.2, so a bubble that already fits is not disturbed.

A bubble can be larger than the room available, for instance with a very long text on a narrow screen. Then the lower limit exceeds the upper one, and Mathf.Clamp with reversed limits would favour one side arbitrarily. In that case I return the middle of the two limits, which centres the bubble on that axis and loses the same amount at both ends. If the bubble has no widgets at all, the bounds should be empty and the rule falls back to keeping the origin itself inside the margin.

When to measure needs some care. The text can change for a bubble that is already showing, so every call of ShowPaoPao must ask for a fresh measurement. A background stretched around the label may also take its new size only later in the frame, after the text is set. A single measurement at the call could therefore be too small. Measuring on every frame would be safe, but it walks the widget tree of each bubble for its whole life.

I settle on three passes after each new text: the call itself, a possible update later in the same frame, and the update of the next frame. The counter only goes down when the object is in front of the camera, because an inactive bubble gives no useful bounds. A text that arrives while the speaker is behind the camera therefore keeps all its passes until the bubble can be seen.

The lifetime must not depend on visibility. EndTime is still set from Time.time plus fLifeTime in ShowPaoPao, and hiding does not touch it, so a bubble hidden for part of its life does not last longer afterwards. The event's parameters stay as they are, and the main UI attaches this component by its type alone, so nothing there needs to follow. The class comment describes the path from head to UI camera and needs the two new rules.

A test should pin down the interval arithmetic first: a position that fits is returned unchanged, one beyond either limit lands on that limit, and an oversized span is centred. In a scene I would check a speaker near each edge, one behind the camera who comes back into view before the time is up, and a short text replaced by a long one while the bubble is held at an edge. The last case shows whether three passes are enough for the real template.

@@ -6,7 +6,9 @@
 /// text above an object (NPC, group point, star soul ...) for a time; one bubble per object
 /// server id, a new text replacing the old. Each frame a bubble follows its object's head
 /// (position plus height) from the scene camera to the UI camera, and goes when its time is up
-/// or its object is gone. The first child is the bubble template, with its text in "Label".
+/// or its object is gone. The whole bubble is held inside the screen, also when its object is
+/// beside the view; while the object is behind the scene camera the bubble is hidden, its time
+/// running on. The first child is the bubble template, with its text in "Label".
 /// </summary>
 public class StroyPaoPaoLogic : ComponentBase
 {
@@ -17,7 +19,17 @@
         public GameObject Target;
         public float Height;
         public float EndTime;
+        // The bounds of the bubble's widgets, in the bubble's own space
+        public Bounds Extent;
+        // How many times the bounds are still to be measured for the present text
+        public int MeasureLeft;
     }
+
+    // The gap kept between a bubble and the screen edge, as a share of the screen
+    private const float EDGE_MARGIN = 0.01f;
+    // A background may take its size from the label only later in the frame, so a new text is
+    // measured when set, in an update of the same frame, and in the update of the next one
+    private const int MEASURE_PASSES = 3;
 
     private GameObject m_Template;
     private readonly Dictionary<int, PaoPao> m_Showing = new Dictionary<int, PaoPao>();
@@ -63,6 +75,7 @@
         paoPao.Target = target;
         paoPao.Height = fHeight;
         paoPao.EndTime = Time.time + fLifeTime;
+        paoPao.MeasureLeft = MEASURE_PASSES;
         if (paoPao.Label != null)
         {
             paoPao.Label.text = strText;
@@ -94,6 +107,8 @@
         }
     }
 
+    // Puts the bubble at its object's head, as near as the screen edges allow, or hides it
+    // while the object is behind the scene camera
     private static void Follow(PaoPao paoPao)
     {
         Camera sceneCamera = Camera.main;
@@ -104,8 +119,48 @@
         }
         Vector3 head = paoPao.Target.transform.position + Vector3.up * paoPao.Height;
         Vector3 viewport = sceneCamera.WorldToViewportPoint(head);
+        // Behind the camera the viewport point is mirrored and of no use
+        bool inFront = viewport.z > 0f;
+        if (paoPao.Bubble.activeSelf != inFront)
+        {
+            paoPao.Bubble.SetActive(inFront);
+        }
+        if (!inFront)
+        {
+            return;
+        }
+        if (paoPao.MeasureLeft > 0)
+        {
+            paoPao.MeasureLeft--;
+            paoPao.Extent = NGUIMath.CalculateRelativeWidgetBounds(paoPao.Bubble.transform);
+        }
         Vector3 pos = uiCamera.ViewportToWorldPoint(viewport);
+        pos = KeepOnScreen(paoPao, uiCamera, pos, viewport.z);
         pos.z = 0f;
         paoPao.Bubble.transform.position = pos;
     }
+
+    private static Vector3 KeepOnScreen(PaoPao paoPao, Camera uiCamera, Vector3 pos, float fDepth)
+    {
+        Vector3 low = uiCamera.ViewportToWorldPoint(new Vector3(EDGE_MARGIN, EDGE_MARGIN, fDepth));
+        Vector3 high = uiCamera.ViewportToWorldPoint(new Vector3(1f - EDGE_MARGIN, 1f - EDGE_MARGIN, fDepth));
+        Vector3 scale = paoPao.Bubble.transform.lossyScale;
+        Vector3 min = paoPao.Extent.min;
+        Vector3 max = paoPao.Extent.max;
+        pos.x = KeepInside(pos.x, min.x * scale.x, max.x * scale.x, low.x, high.x);
+        pos.y = KeepInside(pos.y, min.y * scale.y, max.y * scale.y, low.y, high.y);
+        return pos;
+    }
+
+    // Moves fPos so that fPos + fMin .. fPos + fMax lies in fLow .. fHigh; centred if too large
+    private static float KeepInside(float fPos, float fMin, float fMax, float fLow, float fHigh)
+    {
+        float least = fLow - fMin;
+        float most = fHigh - fMax;
+        if (least > most)
+        {
+            return (least + most) * 0.5f;
+        }
+        return Mathf.Clamp(fPos, least, most);
+    }
 }
